A caller who only wants the reduced environment at a position (temperature, dust, storm power, the wind flag) still has to hand over a contribution buffer large enough for every contributing field, and gets an exception if it is too short. There is also no way to learn the needed length beforehand except by failing. Let callers of the environment source obtain the same sample, including its contribution count, without supplying a buffer. Existing buffered queries must keep their results, exceptions and check order.

Query does two jobs in one body. It first walks the dataset fields to count and sum, then checks the buffer, then walks them again to copy every contribution with positive weight. The returned EnvironmentSample is built only from the first walk and the dataset's base values: temperature, the two base power values, count, wind, dust and storm. Nothing in it depends on what is copied, yet the method refuses to start without a buffer and refuses to finish if that buffer is shorter than count.

That coupling is awkward in two ways. Someone interested in temperature alone has to allocate for contributions they never read. Someone who does want the contributions has no clean way to size the array: the needed length is known only inside the method, and it comes out through FieldBufferTooSmallException. Using a failure as the normal route to a number is poor for something queried by position and time.

Take a position where three fields have positive weight. Today, a buffer of length 1 makes the comparison 1 < 3 true, so the call throws with 3 and the finished sums are discarded. With the new Summarize method, the same query returns a sample whose ContributionCount is 3, and a buffer of that length then passes the check in Query. Passing length 1 to Query still throws with 3. Where no field contributes, an empty array is accepted today because 0 < 0 is false; that stays so, and Summarize reports 0 there.

I considered letting Query accept a null or short buffer as a sign that only totals are wanted. That would break the contract: null is rejected today with "Required output buffer", the lifetime tests assert a FieldValidationException for it, and a short buffer quietly ignored would hide real mistakes. A separate method states the intent and leaves those failures alone. I also don't want a second copy of the summing loop, since the two answers could drift apart. So the counting and summing move into a private Reduce that both public methods share, and Query returns the very sample it gets from there.

Order of checks needs care. Query validates the query first, then the buffer reference, then the finite and positive temperature requirement and the nonfinite dust and storm requirement, and only then the length. If Query simply called Summarize, it would either validate twice or test the buffer too late, so each public method validates for itself and Reduce assumes a valid query. Both reduction requirements sit inside Reduce, so Summarize rejects a bad thermal total just as Query does rather than returning it. The sample is now constructed before the length check instead of after the copy; it is probably a plain value, so that should make no difference to anyone.

The copying walk stays in Query unchanged, and so does the guarantee that nothing is written before the checks pass. The comments need to follow the split: the one on the first pass has to say that it serves Query's size check, the closing one should speak of ContributionCount, and the header should mention that a buffer is not always involved. I leave IEnvironmentSource alone, because widening it would force every implementer to change. The cost is that code holding only the interface, such as what CreateSource hands out, doesn't gain the new call yet; that can be decided separately.

Tests should pin that Summarize and Query agree on every value of the sample for a query with several overlapping fields, and that an array sized from the summary is accepted and completely filled. A thermal field with a zero delta should still count as 1, since weight decides membership and not effect. I would also check that an invalid query and a nonpositive temperature both throw from Summarize, and that a short buffer is still untouched after Query throws.

@@ -3,7 +3,8 @@
  * Each field is sampled through FieldGeometrySampler, and only contributions with positive weight
  * count. Thermal deltas are added to the base temperature, dust attenuation and storm power are
  * summed, and wind is flagged if any strength is positive. Those same contributions are then
- * copied in dataset order into the caller's buffer.
+ * copied in dataset order into the caller's buffer, unless the caller asked for the totals only,
+ * in which case no buffer is involved.
  */
 namespace ALRALOR.Shared.Fields;
 
@@ -18,17 +19,26 @@
         this.dataset = dataset;
     }
 
-    public EnvironmentSample Query(EnvironmentQuery query, FieldContribution[] buffer)
+    /// <summary>
+    /// Returns the same sample as Query without copying any contributions. Its contribution count
+    /// is the buffer length that Query needs for the same query.
+    /// </summary>
+    public EnvironmentSample Summarize(EnvironmentQuery query)
     {
         FieldGeometrySampler.Validate(query);
-        EnvironmentDataset.Require(buffer != null, "buffer", "Required output buffer");
+        return Reduce(query);
+    }
+
+    // Expects a query that has already been validated.
+    private EnvironmentSample Reduce(EnvironmentQuery query)
+    {
         int count = 0;
         double thermal = 0d;
         double dust = 0d;
         double storm = 0d;
         bool wind = false;
-        // The first pass only counts and sums, so validation and the buffer size check finish
-        // before anything is written to the buffer.
+        // This first pass only counts and sums, so Query can finish validation and its buffer size
+        // check before anything is written to the buffer.
         foreach (ref readonly var field in dataset.Fields.AsSpan())
         {
             var contribution = FieldGeometrySampler.Sample(in field, query);
@@ -44,7 +54,15 @@
         // instead of being returned.
         EnvironmentDataset.Require(EnvironmentDataset.Finite(temperature) && temperature > 0d, "query.temperatureK", "Thermal reduction must be finite and positive");
         EnvironmentDataset.Require(EnvironmentDataset.Finite(dust) && EnvironmentDataset.Finite(storm), "query.peaks", "Nonfinite field reduction");
-        if (buffer.Length < count) throw new FieldBufferTooSmallException(count);
+        return new EnvironmentSample(temperature, dataset.BaseHeatingW, dataset.BaseCoolingW, count, wind, dust, storm);
+    }
+
+    public EnvironmentSample Query(EnvironmentQuery query, FieldContribution[] buffer)
+    {
+        FieldGeometrySampler.Validate(query);
+        EnvironmentDataset.Require(buffer != null, "buffer", "Required output buffer");
+        var sample = Reduce(query);
+        if (buffer.Length < sample.ContributionCount) throw new FieldBufferTooSmallException(sample.ContributionCount);
         int position = 0;
         // The second pass samples each field again. Sampling depends only on the field and the
         // query, so it picks out the same positive-weight set that was counted above.
@@ -53,8 +71,8 @@
             var contribution = FieldGeometrySampler.Sample(in field, query);
             if (contribution.Weight01 > 0d) buffer[position++] = contribution;
         }
-        // The count equals the number of entries written, and buffer slots past it keep their old
-        // contents.
-        return new EnvironmentSample(temperature, dataset.BaseHeatingW, dataset.BaseCoolingW, count, wind, dust, storm);
+        // ContributionCount equals the number of entries written, and buffer slots past it keep
+        // their old contents.
+        return sample;
     }
 }
